The point light in the ray tracer shines with the same strength at any distance. A surface a few units away and one a thousand units away get the same diffuse and specular light, as long as the angles match. Scenes cannot show light falling off, and placing a light far away changes nothing but its direction. I want each light to be able to fade with distance using constant, linear and quadratic terms that callers can set. The default must be no falloff, so existing scenes and the current shading values stay exactly as they are.

Right now `LightSource` has a position, `mLight`, and a color. `Diffuse` builds the unit vector from the hit point toward the light and takes its dot product with the normal. If the result is positive, it returns `DIFF * kd * LdotN`. `Specular` reflects the light-to-hit direction about the normal and compares it with the reversed eye ray. It returns `SPEC * kda * cos^10`. Both results depend only on directions, because every vector to or from the light is normalized before use. The distance between the light and the hit point drops out completely. That is why a light behaves the same at any range.

From the program I know that the renderer calls `l.Diffuse(...)` and `l.Specular(...)` for every light in `mLights`. It scales each result by the light's color channels and sums them. So the shading methods are the right place to apply a falloff factor. If they return an already attenuated value, the color scaling and the per-light loop in the renderer need no change. The shadow test there works with the same light-to-hit distance, through `new Vector3D(...).Length()`. That tells me `Vector3D` can be built from three floats and that `Length()` returns a float I can use.

For the model I take the classic three-term form: the factor is 1 / (c + l·d + q·d²), where d is the distance from the hit point to the light. Callers get three settable properties, `ConstantAttenuation`, `LinearAttenuation` and `QuadraticAttenuation`. These match how the light already exposes `Color`: the reader creates a light with `new LightSource(x, y, z)` and then assigns `Color`. Attenuation can be set the same way after construction.

One alternative would be a single "range" value, or only an inverse-square law. Either is simpler, but it forces one curve on every scene. Pure inverse-square also blows up near the light and is hard to tune in a scene whose units are arbitrary. The three coefficients cover no falloff, linear falloff, quadratic falloff and any mix. I also considered new constructor overloads that take the coefficients. That would multiply the constructors for little gain, and plain properties leave every existing call untouched.

The constructor defaults are constant 1, linear 0 and quadratic 0. Then the denominator is exactly 1 at every distance and the factor is exactly 1. Take the light at (0, 0, 100), a hit point at the origin, the normal (0, 0, 1), and an object whose coefficients give 0.5 for diffuse and 0.75 for specular. Those values come out unchanged, because each is multiplied by 1.0f. This keeps rendered output of current scenes identical, not just close.

A few cases need care. If all three coefficients are zero, the denominator is zero and the factor would be infinite. If the constant term is below 1 and the others are small, the factor exceeds 1 near the light. The light would then get brighter than its unattenuated strength, which makes the surface look overexposed. I handle both by returning 1 whenever the denominator is at most 1, and 1 / denominator otherwise. The factor therefore always lies in (0, 1]. Falloff can only dim a surface, and a zero denominator is just "no falloff". This cap is a deliberate choice, and I document it in the method comment.

Negative coefficients are a different matter. A negative linear term can push the denominator to zero or below at some distance. It gives a curve that rises and then collapses, which is never what a scene author means. So the setters reject negative values, and also NaN and infinity, with an `ArgumentOutOfRangeException` that names the property. That validation belongs to this feature rather than being a general guard. Without it, the capping logic would hide nonsense input instead of reporting it. The check lives in one private static helper that all three setters share.

The factor itself sits in a public method, `Attenuation(Vertex3D hitPoint)`, next to `FindReflectionRay`. It measures the distance from the hit point to `mLight` with `Vector3D.Length()`. It is public so the renderer, or a test, can query the falloff on its own. `Diffuse` multiplies its final value by `Attenuation(hitPoint)`. `Specular` does the same at its return, after the cosine check. The early returns of 0 stay as they are, since zero times any factor is zero anyway.

`Ambient` stays as it is. It is static and takes no light, and ambient light here stands for fixed background illumination, not something emitted by one point light. Attenuating it would also change the 0.4 result the existing test expects.

Some comments become false and have to be mended. The header comment of the file says each factor is scaled by the object's coefficient and a fixed constant. It needs a sentence saying that diffuse and specular also fall off with distance, and that by default they do not. The worked examples in `Diffuse` and `Specular` need "before falloff" so they stay correct. The formula line in `Specular`, `intensity = SPEC * kda * (cos(theta))^10`, needs the attenuation factor added.

Here are two examples with a falloff set, using the light at (0, 0, 100) and a hit at the origin, so d = 100. With linear 0.01 and the other terms at their defaults, the denominator is 1 + 0.01·100 = 2. The factor is 0.5, so today's diffuse value of 0.5 becomes 0.25 and the specular 0.75 becomes 0.375. With quadratic 0.0001 instead, the denominator is 1 + 0.0001·10000 = 2, which gives the same halving. If the light moves to z = 200, the linear case gives 1/3 and the quadratic case gives 1/5. That difference in curves is exactly what scenes cannot express today. With constant 0.5 and nothing else, the denominator 0.5 is at most 1, so the factor stays 1 and nothing brightens.

Tests should check several things. The default light still gives 0.5 diffuse and 0.75 specular in the existing setup. The two halving cases above give 0.25 and 0.375. A zero or sub-unit denominator yields a factor of exactly 1. Setting any coefficient to a negative value or NaN throws, and the stored value stays unchanged. The file reader and its tests need no change: the stored light format is untouched, and lights read from files keep the no-falloff default.

@@ -2,7 +2,8 @@
  * Supplies the shading pieces of the ray tracer: a point light with a color, white by default,
  * that computes ambient, diffuse and specular intensity factors for a hit point, plus event data
  * reporting rendering progress by row. Each factor is scaled by the object's matching coefficient
- * and a fixed constant.
+ * and a fixed constant. Diffuse and specular factors also fall off with the distance to the light
+ * by constant, linear and quadratic coefficients; by default there is no falloff.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
     public class LightSource : IStorable {
         private Vertex3D mLight;
         private Color mColor;
+        private float mAttConstant;
+        private float mAttLinear;
+        private float mAttQuadratic;
 
         public float X { get { return mLight.X; } }
         public float Y { get { return mLight.Y; } }
@@ -39,9 +43,43 @@
             set { mColor = value; }
         }
 
+        /// <summary>
+        /// Constant term of the distance falloff; 1 by default. Must be finite and not negative.
+        /// </summary>
+        public float ConstantAttenuation {
+            get { return mAttConstant; }
+            set { mAttConstant = CheckAttenuation(value, "ConstantAttenuation"); }
+        }
+
+        /// <summary>
+        /// Term multiplied by the distance to the light; 0 by default. Must be finite and not negative.
+        /// </summary>
+        public float LinearAttenuation {
+            get { return mAttLinear; }
+            set { mAttLinear = CheckAttenuation(value, "LinearAttenuation"); }
+        }
+
+        /// <summary>
+        /// Term multiplied by the squared distance to the light; 0 by default. Must be finite and
+        /// not negative.
+        /// </summary>
+        public float QuadraticAttenuation {
+            get { return mAttQuadratic; }
+            set { mAttQuadratic = CheckAttenuation(value, "QuadraticAttenuation"); }
+        }
+
+        private static float CheckAttenuation(float value, string name) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                throw new ArgumentOutOfRangeException(name, value, "Attenuation coefficients must be finite and not negative.");
+            return value;
+        }
+
         public LightSource(Vertex3D v) {
             mLight = v;
             mColor = Color.White;
+            mAttConstant = 1.0f;
+            mAttLinear = 0.0f;
+            mAttQuadratic = 0.0f;
         }
 
         public LightSource(float x, float y, float z) : this(new Vertex3D(x, y, z)) {
@@ -58,6 +96,19 @@
             n.Multiply(cosTheta);
             iV.Subtract(n);
             return iV;
+        }
+
+        /// <summary>
+        /// Returns the distance falloff 1 / (c + l*d + q*d*d) for a point at distance d from the
+        /// light. The factor is capped at 1 so a light never brightens a surface; this also covers
+        /// a zero denominator when all coefficients are 0.
+        /// </summary>
+        public float Attenuation(Vertex3D hitPoint) {
+            float d = new Vector3D(mLight.X - hitPoint.X, mLight.Y - hitPoint.Y, mLight.Z - hitPoint.Z).Length();
+            float denom = mAttConstant + mAttLinear * d + mAttQuadratic * d * d;
+            if (denom <= 1.0f)
+                return 1.0f;
+            return 1.0f / denom;
         }
 
         public static float Ambient(Object3D obj) {
@@ -79,10 +130,10 @@
             light.Normalize();
             float LdotN = light.DotProduct(normal);
             // Light behind the surface adds nothing; otherwise kd 0.4 and LdotN 0.5 give 2 * 0.4 *
-            // 0.5 = 0.4.
+            // 0.5 = 0.4 before falloff, which then scales it by the distance attenuation.
             if (LdotN <= 0.0f)
                 return 0.0f;
-            return DIFF * kd * LdotN;
+            return DIFF * kd * LdotN * Attenuation(hitPoint);
         }
 
         public float Specular(Vertex3D hitPoint, Vector3D eye, Vector3D normal, Object3D obj) {
@@ -92,7 +143,7 @@
             // hitPoint - vertex where hit occurred
             // SPEC   - pre-defined intensity
             // kda    - coeff of specular of material
-            // intensity = SPEC * kda * (cos(theta))^10
+            // intensity = SPEC * kda * (cos(theta))^10 * attenuation
             Vector3D v2 = new Vector3D(hitPoint.X - mLight.X, hitPoint.Y - mLight.Y, hitPoint.Z - mLight.Z);
             v2.Normalize();
             if (v2.Z < 0.0f && normal.Z < 0.0f)
@@ -102,11 +153,12 @@
             eye2.Multiply(-1);
             float SPEC = 1.5f;
             float kda = obj.SpecularCoeff;
-            // With the eye ray reversed, cosTheta 0.9 gives 1.5 * kda * 0.9^10, about 0.52 * kda.
+            // With the eye ray reversed, cosTheta 0.9 gives 1.5 * kda * 0.9^10, about 0.52 * kda,
+            // before the distance attenuation is applied.
             float cosTheta = eye2.DotProduct(R);
             if (cosTheta <= 0)
                 return 0;
-            return SPEC * kda * (float)Math.Pow(cosTheta, 10);
+            return SPEC * kda * (float)Math.Pow(cosTheta, 10) * Attenuation(hitPoint);
         }
     }
 
